The order inserts take many parallel arrays that must line up by index, but that rule exists only as a comment. Code handling these arrays has no common way to detect uneven lengths before storing an order. Provide one shared check that gives the item count or clearly rejects a mismatch, without altering the inserts.

The header comment says arrays for the same item must line up by index, and nothing backs that up. In the signature of InsertSaveOrder, strServiceName, nServiceID, dtDeadline and the rest are independent parameters, so the compiler accepts any mix of lengths. With nServiceID holding 11 and 12 and dtDeadline holding a single date, the call compiles and the second service has no deadline. What happens next is up to the implementation: probably an index error partway through, or an item left out, depending on which array drives its loop.

I want the check next to the contract. Two classes implement IOrders, one for the database and one for the web, so a private check in either would leave the other to repeat it. Putting a body into the interface itself depends on a language version I can't assume, and replacing the arrays with an item class would break both implementers and every caller. A small static class, OrderItemArrays, leaves the signatures alone. Its GetCount takes a name for the group and any number of arrays as System.Array, which suits the mix of string, int, bool and DateTime elements. It returns the common length because an implementation needs that number for its loop anyway.

For the example above, GetCount("service", nServiceID, dtDeadline) throws an ArgumentException saying that the service array at index 1 has 1 elements, expected 2. With two dates it returns 2. Services and diagnoses are separate groups and may rightly differ in number, so each needs its own call. Empty arrays agree with each other and give 0, but an empty array beside a filled one is a mismatch. A null array is skipped, since I can't tell from the signature whether some callers leave an optional one out; if all are null the result is 0. The cost is that a forgotten array passed as null goes unnoticed here, so the method's comment states the rule.

This doesn't make the inserts reject anything by themselves: an implementation or caller has to call GetCount, and adopting it there is a separate step that needs a look at how each one treats short arrays today. The header comment should point to the check so it gets found. Tests should pin equal lengths, a shorter and a longer later array, an empty array beside a filled one, a null in first position, and all nulls.

@@ -3,6 +3,7 @@
  * order or a patient's last order id. It also reads data for the requisition control and for
  * building a changed RTF, and declares two inserts. Both inserts take parallel arrays, one element
  * per service or per diagnosis, so arrays for the same item must line up by index.
+ * OrderItemArrays.GetCount checks that the lengths within one such group agree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,4 +39,30 @@
         /// </summary>
         int InsertSaveOrder(int nPatientId, int nOrderTemplateID, DateTime dtOrder, int nProviderId, int iBillType, int iSpecimensNumber, int iReferringProviderId, DateTime dtCollectionDate, int iPrimaryInsuranceId, int iSecondaryInsuranceId, bool bIncludeInsuranceCardCopy, int iSpecimenForId, string strSpecimenForOther, string strClinicalData, int nHospitalPatientStatus, int nHistologyClinicalPhotoAttached, string strHistologySite, bool bMicrobiologyAerobicBacterial, bool bMicrobiologyFungus, bool bMicrobiologyViral, string strMicrobiologyOther, int nInterface, bool bSecondaryInsuranceInformationAttached, string strName, string strCity, string strLocation, string strAddress, string strPhone, string strFax, string strComments, int iServiceFacility, string[] strServiceName, string[] strServiceDetails, int[] nResultTimeUnits, int[] nResultTimeType, int[] nServiceID, DateTime[] dtDeadline, int[] nLoincId, string[] strInstructions, string[] strIndications, bool[] bActive, DateTime[] dtCReminder, int[] nCReminderUserId, string[] strCommentsCReminders, string[] strDiagCode, string[] strDiagCodeDescription, int[] nDiagCodeIcdVersion, string[] strTypeSite, string[] strRuleOut, string[] strReadMargins, string[] strSite, string[] strType, string[] strClinicalDiagnosisAndHistory, string[] strSignsAndSymptoms);
     }
+
+    /// <summary>
+    /// Checks the parallel arrays that the inserts of IOrders take.
+    /// </summary>
+    public static class OrderItemArrays
+    {
+        /// <summary>
+        /// Returns how many items the arrays of one group describe, and throws ArgumentException
+        /// when their lengths differ. Services and diagnoses are separate groups. A null array
+        /// counts as not supplied and is skipped; the result is 0 when no array is supplied.
+        /// </summary>
+        public static int GetCount(string strGroupName, params Array[] arrItems)
+        {
+            int nCount = -1;
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                if (arrItems[i] == null)
+                    continue;
+                if (nCount < 0)
+                    nCount = arrItems[i].Length;
+                else if (arrItems[i].Length != nCount)
+                    throw new ArgumentException(string.Format("The {0} array at index {1} has {2} elements, expected {3}.", strGroupName, i, arrItems[i].Length, nCount));
+            }
+            return nCount < 0 ? 0 : nCount;
+        }
+    }
 }
